When a frame cannot be parsed, the packet constructor throws a bare exception with no message, so nobody can tell what was wrong with the frame or where. The parser is also too lenient. Bytes before DLE STX are copied into the body, and a DLE STX in the middle of a body is silently dropped. A body too short for its header is accepted, and only fails later, when CMD_NO, ERR or Params is read. Malformed frames should be rejected when the packet is built, with an exception that still derives from Exception and states the reason and the byte position in the raw frame.

The class keeps the raw frame in _packet and the unescaped body in _data. Every decoding property reads fixed offsets of _data: byte 0 for the flags, bytes 1 and 2 for the ID, byte 3 for STAT, byte 4 for CMD_NO, byte 5 for ERR on replies, and parameters from 5 or 6. The constructor calls _bfnTrimDataPart. If that returns false, it throws new System.Exception() with no message at all. Anyone who logs the failure gets the default exception text and nothing about the frame.

The walker in _bfnTrimDataPart is a small state machine with one flag, bDLE. Any byte that is not DLE is copied into data, whether or not a DLE STX has been seen yet. Because of that, leading garbage becomes part of the body. DLE STX is dropped wherever it appears, so a second start marker inside a body is swallowed and the two frames run together. DLE followed by anything other than STX, ETX or DLE returns false, and so does input that runs out before DLE ETX. Every one of these cases collapses into the same false, so the reason is lost before the constructor even sees it.

The constructor also never checks that the body is long enough for what its flags claim. Take the frame 10 02 80 01 00 00 10 03. Today it parses to the four-byte body 80 01 00 00 and construction succeeds. The first read of CMD_NO indexes _data[4] and throws IndexOutOfRangeException. Params computes a length of 4 − 5 = −1 and fails on new byte[-1]. A reply such as 10 02 08 01 00 00 07 10 03 has the SU return flag and a five-byte body. It also constructs fine, but ERR reads _data[5], which does not exist. The failure shows up far from where the bad frame arrived, often on a worker thread, and it looks like a bug in the decoding code rather than bad input.

Leading garbage is worse, because it gives wrong values instead of an exception. With 55 10 02 80 01 00 00 07 10 03, today's walker copies 55, drops the DLE STX and returns the body 55 80 01 00 00 07. Byte 0 is then 0x55, which has the 0x10 bit set, so MuReturn reports true. The packet is read as a reply from a shifted header, and every field after it is off by one.

What I want is simple to state. Only the frame shape DLE STX, body, DLE ETX is accepted, followed by whatever trailer bytes come after. The body must reach at least the parameter offset of its own layout, which is five bytes for a command and six for a reply. Anything else is rejected in the constructor with a specific reason and the byte position in the raw frame. The checksum after ETX stays unchecked. I don't want to guess its algorithm here, and the header comment should keep saying so.

For the exception type, I considered keeping System.Exception and only adding a message. That helps a log reader, but code cannot tell a missing end marker (probably more bytes still to come) from a bad escape (the frame is corrupt). So I will add an enum of reasons and an exception class that carries the reason, the offset and a copy of the frame. It derives from FormatException, which is an Exception. Callers that construct packets, such as the receive path that enqueues new clsPacket(ret) and the command building in the main form, still compile unchanged, and any catch of Exception still catches it. The bare throw becomes a throw of this type, so for frames that failed before, the only change callers can observe is a more specific type and a message.

The walker becomes an explicit check followed by the loop. An empty array is reported as Empty. If the first two bytes are not DLE STX, the reason is MissingStart with offset 0. The loop then starts at index 2, so no byte before the start marker can reach the body. Inside the loop, DLE DLE still yields one DLE and DLE ETX still trims the body and succeeds. DLE STX now returns UnexpectedStart, and any other byte after DLE returns BadEscape. Both report the offset of the DLE itself, i − 1, because that is the byte a reader of a hex dump will look for. Running off the end gives MissingEnd with offset equal to the frame length. On success the offset is the position of the closing DLE, so a length failure can point at where the body stopped.

The body-length check is a separate small method and runs only after a successful walk. It reads byte 0 once. If either return flag is set, it requires _OFFSET_RET_PARA bytes; otherwise it requires _OFFSET_CMD_PARA bytes. I will store those minimums as named private constants defined from the offsets, so they cannot drift apart. A body with no bytes at all fails before byte 0 is read. For the two short examples above, the command frame is rejected as BodyTooShort at offset 6, where its DLE ETX begins. The five-byte reply is rejected as BodyTooShort at offset 7. A command body of exactly five bytes and a reply body of exactly six bytes are accepted, and their Params come back empty, as today.

With construction guaranteeing the minimum length, some comments must change. The Params comment should say that the length can no longer be negative. The ERR comment should say that a reply always has its error byte. The field comment for _data and the constructor's summary should describe the guarantee and the exception. The walker's own example, 10 02 80 10 10 05 10 03 giving 80 10 05, is still true of the walker alone. However, such a frame would now fail the length check in the constructor, so I will say that in the comment.

PARA_ToString keeps its guard against a body that stops at the offset. It is now redundant for lengths below the offset but still correct at exactly the offset, so I will leave it alone. The Values regex, ID byte order, Clone and the checksum handling are all untouched.

One risk is that some sender builds frames without the leading DLE STX and relied on the lenient walker. The protocol code writes clsPacket.DLE at position 0 when it frames a packet, and the receive loop tracks STX and ETX, so its buffers probably begin with DLE STX as well. That still has to be checked against the receive loop before I rely on it. If it were not so, those packets would fail with MissingStart at offset 0, which at least makes the mismatch obvious.

The exception message is built from the reason, with the offset where it means something. The frame is handed over as a copy, because _packet is shared with clones and must not be changed by whoever catches the exception. The constructor already copies the caller's array, so the exception can copy _packet rather than the caller's array.

Tests should pin down several things. A well-formed command frame and a well-formed reply frame, with and without trailer bytes after ETX, decode exactly as before. Each reason is produced with the right offset: empty input, a leading garbage byte, DLE STX mid-body, DLE followed by 0x05, truncation before DLE ETX, a four-byte command body and a five-byte reply body. Catching Exception still catches the failure. Mutating the Frame array returned by the exception does not affect a second read.

@@ -4,7 +4,10 @@
  * holds flag bits, bytes 1 and 2 the unit ID, byte 3 a status and byte 4 the command number. After
  * that, a command carries parameters from 5, while a reply carries an error code at 5 and
  * parameters from 6. The return flags in byte 0 choose which layout Params, ERR and PARA_ToString
- * use.
+ * use. A frame that does not start with DLE STX, holds a stray DLE STX or a bad escape, ends
+ * before DLE ETX, or has a body too short for the layout its flags choose is rejected by the
+ * constructor with a clsPacketFormatException that names the reason and the byte position. The
+ * checksum after DLE ETX is still not checked.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +16,20 @@
 
 namespace MultiReaderSystem
 {
+    /// <summary>
+    /// Why a frame was rejected. None is only used inside the parser and is never thrown.
+    /// </summary>
+    internal enum PacketFormatError
+    {
+        None,
+        Empty,
+        MissingStart,
+        UnexpectedStart,
+        BadEscape,
+        MissingEnd,
+        BodyTooShort,
+    }
+
     internal class clsPacket
     {
         public const byte STX = 0x02;
@@ -36,6 +53,11 @@
         public const int _OFFSET_RET_ERR = _OFFSET_CMD + 1;
         public const int _OFFSET_RET_PARA = _OFFSET_CMD + 2;
 
+        // Shortest bodies the decoding properties can read: a command must reach its parameter
+        // offset, and a reply must also hold its error byte.
+        private const int _MIN_CMD_LENGTH = _OFFSET_CMD_PARA;
+        private const int _MIN_RET_LENGTH = _OFFSET_RET_PARA;
+
         public const byte INF_MU_PASS = 0x80;
         public const byte INF_SU_PASS = 0x40;
         public const byte INF_BROADCAST = 0x20;
@@ -45,6 +67,7 @@
         /// <summary>
         /// _packet is the frame exactly as given, still escaped and with its checksum. _data is the
         /// unescaped body between DLE STX and DLE ETX, and every decoding property reads from it.
+        /// The constructor guarantees that _data is at least as long as the layout its flags choose.
         /// </summary>
         private byte[] _packet;
         private byte[] _data;
@@ -54,8 +77,9 @@
 
         /// <summary>
         /// Copies the frame so that later changes to the caller's array do not alter it, then
-        /// throws when the framing cannot be parsed. err_stop is only stored here; the sending
-        /// worker reads it back through ErrStop.
+        /// throws clsPacketFormatException when the framing cannot be parsed or the body is too
+        /// short for its header. The exception gives the reason and the byte position in the raw
+        /// frame. err_stop is only stored here; the sending worker reads it back through ErrStop.
         /// </summary>
         public clsPacket(byte[] packet, bool err_stop = false)
         {
@@ -63,9 +87,17 @@
             _packet = new byte[packet.Length];
             Array.Copy(packet, _packet, packet.Length);
 
-            if (!_bfnTrimDataPart(_packet, out _data))
-            {
-                throw new System.Exception();
+            int offset;
+            PacketFormatError error = _fnTrimDataPart(_packet, out _data, out offset);
+
+            if (error == PacketFormatError.None)
+            {
+                error = _fnCheckBodyLength(_data);
+            }
+
+            if (error != PacketFormatError.None)
+            {
+                throw new clsPacketFormatException(error, offset, _packet);
             }
         }
 
@@ -123,7 +155,8 @@
             get
             {
                 // Example: an 8-byte command body gives 3 parameter bytes from offset 5, while an
-                // 8-byte reply body gives 2 bytes from offset 6, skipping the error byte.
+                // 8-byte reply body gives 2 bytes from offset 6, skipping the error byte. The
+                // constructor rejects shorter bodies, so length is never negative.
                 int length = Command ? _data.Length - _OFFSET_CMD_PARA : _data.Length - _OFFSET_RET_PARA;
                 byte[] ary = new byte[length];
 
@@ -145,7 +178,7 @@
             get
             {
                 // Commands have no error byte, so 0 is returned for them, the same value as
-                // CMD_OK.
+                // CMD_OK. A reply always has one, since the constructor rejects shorter replies.
                 if (!Return) return 0;
 
                 return _data[_OFFSET_RET_ERR];
@@ -191,20 +224,30 @@
         #region Packet methods
 
         /// <summary>
-        /// Walks the frame once. DLE followed by STX is dropped, and a doubled DLE yields one DLE
-        /// byte. DLE followed by ETX trims data to the bytes gathered and returns true, so the
-        /// checksum after ETX is neither copied nor checked. DLE before any other byte, or input
-        /// that ends before DLE ETX, returns false. Example: 10 02 80 10 10 05 10 03 gives the body
-        /// 80 10 05.
-        /// </summary>
-        private bool _bfnTrimDataPart(byte[] packet, out byte[] data)
+        /// Walks the frame once. The frame must begin with DLE STX; a doubled DLE after that yields
+        /// one DLE byte. DLE followed by ETX trims data to the bytes gathered and returns None, so
+        /// the checksum after ETX is neither copied nor checked. Any other case returns the reason,
+        /// with offset set to the position in packet where it was found: 0 for Empty and
+        /// MissingStart, the DLE for UnexpectedStart and BadEscape, and packet.Length for
+        /// MissingEnd. On success offset is the position of the closing DLE. Example:
+        /// 10 02 80 10 10 05 10 03 gives the body 80 10 05, which the length check then rejects.
+        /// </summary>
+        private PacketFormatError _fnTrimDataPart(byte[] packet, out byte[] data, out int offset)
         {
             bool bDLE = false;
             data = new byte[packet.Length];
+            offset = 0;
             byte t;
 
+            if (packet.Length == 0) return PacketFormatError.Empty;
+
+            if (packet.Length < 2 || packet[0] != DLE || packet[1] != STX)
+            {
+                return PacketFormatError.MissingStart;
+            }
+
             int j = 0;
-            for (int i = 0; i < packet.Length; i++)
+            for (int i = 2; i < packet.Length; i++)
             {
                 t = packet[i];
 
@@ -217,23 +260,95 @@
                 {
                     switch (t)
                     {
-                        case STX:
-                            bDLE = false;
-                            break;
                         case ETX:
                             Array.Resize<byte>(ref data, j);
-                            return true;
+                            offset = i - 1;
+                            return PacketFormatError.None;
                         case DLE:
                             data[j++] = t;
                             bDLE = false;
                             break;
+                        case STX:
+                            offset = i - 1;
+                            return PacketFormatError.UnexpectedStart;
                         default:
-                            return false;
+                            offset = i - 1;
+                            return PacketFormatError.BadEscape;
                     }
                 }
             }
-            return false;
+            offset = packet.Length;
+            return PacketFormatError.MissingEnd;
+        }
+
+        /// <summary>
+        /// Checks that the body reaches the parameter offset of the layout its return flags choose:
+        /// _MIN_RET_LENGTH bytes for a reply, _MIN_CMD_LENGTH bytes for a command.
+        /// </summary>
+        private PacketFormatError _fnCheckBodyLength(byte[] data)
+        {
+            if (data.Length <= _OFFSET_INF) return PacketFormatError.BodyTooShort;
+
+            bool ret = (data[_OFFSET_INF] & (INF_MU_RET | INF_SU_RET)) != 0;
+            int min = ret ? _MIN_RET_LENGTH : _MIN_CMD_LENGTH;
+
+            return data.Length < min ? PacketFormatError.BodyTooShort : PacketFormatError.None;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by the clsPacket constructor for a frame it cannot accept. Offset is a position in
+    /// the raw frame, and Frame returns a copy of that frame.
+    /// </summary>
+    internal class clsPacketFormatException : FormatException
+    {
+        private readonly PacketFormatError _error;
+        private readonly int _offset;
+        private readonly byte[] _frame;
+
+        public clsPacketFormatException(PacketFormatError error, int offset, byte[] frame)
+            : base(_fnMessage(error, offset))
+        {
+            _error = error;
+            _offset = offset;
+            _frame = new byte[frame.Length];
+            Array.Copy(frame, _frame, frame.Length);
+        }
+
+        public PacketFormatError Error { get { return _error; } }
+
+        public int Offset { get { return _offset; } }
+
+        public byte[] Frame
+        {
+            get
+            {
+                byte[] ary = new byte[_frame.Length];
+                Array.Copy(_frame, ary, _frame.Length);
+                return ary;
+            }
+        }
+
+        private static string _fnMessage(PacketFormatError error, int offset)
+        {
+            switch (error)
+            {
+                case PacketFormatError.Empty:
+                    return "The packet is empty.";
+                case PacketFormatError.MissingStart:
+                    return "The packet does not begin with DLE STX.";
+                case PacketFormatError.UnexpectedStart:
+                    return string.Format("DLE STX appears inside the body at byte {0}.", offset);
+                case PacketFormatError.BadEscape:
+                    return string.Format("DLE at byte {0} is followed by a byte that is neither DLE nor ETX.", offset);
+                case PacketFormatError.MissingEnd:
+                    return "The packet ends before DLE ETX.";
+                case PacketFormatError.BodyTooShort:
+                    return string.Format("The body ending at byte {0} is too short for its header.", offset);
+                default:
+                    return "The packet could not be parsed.";
+            }
+        }
+    }
 }
